The default top banner tile takes its images and message texts straight from the banner resources, and nothing is said when one of them comes back null or empty. The tile then shows up with a blank title or no background, and whoever investigates cannot tell which resource failed, or whether a blank text is the deliberate BizTV one. Please have every missing resource reported in the debug log, naming the tile field, the resource asked for, and whether the value was null or empty. Deliberately blank BizTV texts must not be reported, and the tile's values must stay as they are.

The four getters for this tile each choose a resource by FSSystemProperty.IsBizTV and return whatever ResourceTopBanner.Image or ResourceTopBanner.Text hands back. None of them looks at the result. If a lookup yields null or an empty string, that value leaves the getter exactly as a good one would, and the fact that a resource was missing is lost at the only point where both the resource and its purpose are known.

The texts make this worse, because blank is also a legitimate answer. On BizTV, GetTitle and GetSubtitle return an empty literal on purpose, so a blank title further along can mean either that the set is a BizTV one or that KP_MessageText_Home_CONT has no text. Looking at the finished value cannot separate the two. The check therefore belongs around the lookups themselves, not around the results of the getters: the six lookups are expected to produce something, and the two literals are not.

I route each lookup through one small private helper that takes the tile field, the resource name and the value, writes a message when the value is null or empty, and returns the value untouched. Passing the field as well as the resource matters on BizTV, where focused_bg_icon and wide_bg_icon both use KN_content_banner_bg_biztv. If that image is missing, the resource name alone would give two identical messages; with the field, it is clear that both backgrounds are affected.

Take a set that is not BizTV, where the lookup for KP_MessageText_Home_CONT returns null. Under the present lines GetTitle returns null and says nothing. Under the new ones it still returns null, but the debug log gets: Default top banner tile: null value for "title" (resource KP_MessageText_Home_CONT). If instead KP_content_banner_home_bg_wide_off comes back as an empty string, GetWideBackgroundImagePath still returns that empty string and the message reads: Default top banner tile: empty value for "wide_bg_icon" (resource KP_content_banner_home_bg_wide_off). On BizTV, GetTitle returns its empty literal without reaching the helper, so nothing is reported.

I considered throwing when a resource is missing, or substituting the normal background for a missing wide one. Throwing would turn a tile with one blank part into no tile at all, which is a poor trade for a banner on the home screen. Substituting would change what the tile hands on, and whether the narrow image is acceptable in the wide slot is a design question these getters cannot answer. Reporting and passing the value through gives the diagnosis without either risk. I also keep null and empty apart in the message, since they probably point to different causes: an entry that is not known at all, against one that exists with no content.

An exception thrown by a lookup is not affected. The lookup runs before the helper is entered, so the exception leaves the getter as it does today. I do not add a catch, because nothing here shows that these lookups throw, and swallowing such an exception would hide more than it explains. A string made only of spaces is not reported either; it is odd, but it is a value that somebody supplied. A resource that stays missing is reported each time its getter runs, which may repeat the message, but only while the fault is there.

The resource names come from nameof on the same members that the lookups use, so renaming a member cannot leave the message with a stale name. The helper takes the name and the value as plain strings, which lets one method serve both images and texts. CompTopBannerDefaultTile constructs this element with itself as the parent, and since only private members change, that call keeps working as it is.

A test should pin down three things, provided the resource lookups and the logger can be replaced in the test setup, which still has to be checked. A present resource produces no message; a null or empty one produces exactly one per lookup, with the right field and resource, while the returned value is unchanged; and the blank BizTV texts produce none. The BizTV image case is worth its own check, because there one missing resource should yield two messages that differ only in the field.

@@ -45,11 +45,17 @@
         {
             if (FSSystemProperty.IsBizTV)
             {
-                return ResourceTopBanner.Image(ResourceTopBanner.ImageType.KN_content_banner_bg_biztv);
+                return ReportIfMissing(
+                    "focused_bg_icon",
+                    nameof(ResourceTopBanner.ImageType.KN_content_banner_bg_biztv),
+                    ResourceTopBanner.Image(ResourceTopBanner.ImageType.KN_content_banner_bg_biztv));
             }
             else
             {
-                return ResourceTopBanner.Image(ResourceTopBanner.ImageType.KP_content_banner_home_bg);
+                return ReportIfMissing(
+                    "focused_bg_icon",
+                    nameof(ResourceTopBanner.ImageType.KP_content_banner_home_bg),
+                    ResourceTopBanner.Image(ResourceTopBanner.ImageType.KP_content_banner_home_bg));
             }
         }
 
@@ -61,11 +67,15 @@
         {
             if (FSSystemProperty.IsBizTV)
             {
+                // Blank on purpose, so it is not reported as missing.
                 return "";
             }
             else
             {
-                return ResourceTopBanner.Text(ResourceTopBanner.TextType.KP_MessageText_Home_CONT);
+                return ReportIfMissing(
+                    "title",
+                    nameof(ResourceTopBanner.TextType.KP_MessageText_Home_CONT),
+                    ResourceTopBanner.Text(ResourceTopBanner.TextType.KP_MessageText_Home_CONT));
             }
         }
 
@@ -73,23 +83,49 @@
         {
             if (FSSystemProperty.IsBizTV)
             {
+                // Blank on purpose, so it is not reported as missing.
                 return "";
             }
             else
             {
-                return ResourceTopBanner.Text(ResourceTopBanner.TextType.KP_MessageText_Home_CONT_1);
+                return ReportIfMissing(
+                    "subtitle",
+                    nameof(ResourceTopBanner.TextType.KP_MessageText_Home_CONT_1),
+                    ResourceTopBanner.Text(ResourceTopBanner.TextType.KP_MessageText_Home_CONT_1));
             }
+        }
+
+        /// <summary>
+        /// Logs which tile field is affected when a resource lookup gives null or an empty
+        /// string. The value is returned unchanged either way.
+        /// </summary>
+        private static string ReportIfMissing(string field, string resourceName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                string problem = value == null ? "null" : "empty";
+                FSLogger.DebugC("Default top banner tile: " + problem + " value for \"" + field
+                    + "\" (resource " + resourceName + ")");
+            }
+
+            return value;
         }
 
         private string GetWideBackgroundImagePath()
         {
             if (FSSystemProperty.IsBizTV)
             {
-                return ResourceTopBanner.Image(ResourceTopBanner.ImageType.KN_content_banner_bg_biztv);
+                return ReportIfMissing(
+                    "wide_bg_icon",
+                    nameof(ResourceTopBanner.ImageType.KN_content_banner_bg_biztv),
+                    ResourceTopBanner.Image(ResourceTopBanner.ImageType.KN_content_banner_bg_biztv));
             }
             else
             {
-                return ResourceTopBanner.Image(ResourceTopBanner.ImageType.KP_content_banner_home_bg_wide_off);
+                return ReportIfMissing(
+                    "wide_bg_icon",
+                    nameof(ResourceTopBanner.ImageType.KP_content_banner_home_bg_wide_off),
+                    ResourceTopBanner.Image(ResourceTopBanner.ImageType.KP_content_banner_home_bg_wide_off));
             }
         }
     }
